The strict JSON rules for project files are spelled out separately for the Compact and Default contexts. They are meant to differ only in escaping, but nothing ensures it: a rule changed for one can silently miss the other, so we could write a project that we then refuse to read. Both should always follow the same rules, with today's output and strictness unchanged.

Compact builds its own JsonSerializerOptions and lists nine strict settings by hand before setting its relaxed encoder. Default instead copies s_strictOptions. So the promise that both contexts follow the same rules rests on two initializers being kept equal by whoever touches them last. That matters because projects are serialized through Compact and read back through Default: the writer and the reader are exactly the two sides that could drift apart. I know of no input that goes wrong today. The defect is that the agreement is accidental.

The way out is already in the class. Default shows that copying s_strictOptions works, so Compact can copy the same field and set only Encoder in the object initializer. I don't want to hand the one s_strictOptions instance to both contexts, because a serializer context binds the options object it receives and the two need different encoders anyway. I also don't want to put the relaxed encoder on the shared field, since Default would inherit it and change its escaping. A separate copy for each context keeps the field itself neutral.

Order is the trap here. Static initializers run in textual order, and Compact currently sits above s_strictOptions, which is harmless only because it doesn't use the field. If I switched it to the copy without moving it, the copy constructor would receive null and type initialization would fail, taking Default down as well. So Compact has to move below the field, and I place it after Default. The comment on the field names only Default as depending on that order. It has to name both contexts, and say that Compact supplies its own encoder.

Take a project name of A<B. Under the present lines Compact writes the character as it is, while Default would write it as \u003C, and both stay that way because the encoder is still set on Compact alone. Now suppose someone later raises MaxDepth in s_strictOptions from 16 to 32. With the present lines Default accepts a document 20 levels deep while Compact still stops at 16. With the new ones both take 32 from the same field. The same holds for any other setting placed there, such as the null handling or the duplicate property rule.

Before relying on the field I have to check that its initializer holds the same nine values Compact lists now, including the depth of 16, so that nothing shifts for saved projects. The class's source generation attribute probably needs its own copy of the rules, since attributes take only constants, and I leave that alone. A test should compare the strict settings of Compact.Options and Default.Options one by one, assert that the encoders differ, and check that a name containing < is still written unescaped through Compact. Touching either property also proves that type initialization succeeds.

@@ -28,25 +28,11 @@
 [JsonSerializable(typeof(ProjectDocumentV1))]
 internal sealed partial class ProjectJsonContext : JsonSerializerContext
 {
-    /// <summary>Strict options with relaxed JSON escaping for packager documents.</summary>
-    public static ProjectJsonContext Compact { get; } = new(new JsonSerializerOptions
-    {
-        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-        NumberHandling = JsonNumberHandling.Strict,
-        ReadCommentHandling = JsonCommentHandling.Disallow,
-        AllowTrailingCommas = false,
-        AllowDuplicateProperties = false,
-        RespectNullableAnnotations = true,
-        RespectRequiredConstructorParameters = true,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
-        MaxDepth = 16,
-        Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
-    });
-
     /// <summary>
-    /// This has no Encoder, so Default keeps the standard escaping. Default copies these settings
-    /// when it is built, and static fields start in text order, so this field must stay above
-    /// Default; otherwise Default would read it as null during type initialization.
+    /// The strict rules shared by Default and Compact. This has no Encoder, so Default keeps the
+    /// standard escaping and Compact sets its own. Both copy these settings when they are built,
+    /// and static fields start in text order, so this field must stay above both properties;
+    /// otherwise they would read it as null during type initialization.
     /// </summary>
     private static readonly JsonSerializerOptions s_strictOptions = new()
     {
@@ -63,4 +49,10 @@
 
     /// <summary>The document parser and serializer for project files.</summary>
     public static ProjectJsonContext Default { get; } = new(new JsonSerializerOptions(s_strictOptions));
+
+    /// <summary>Strict options with relaxed JSON escaping for packager documents.</summary>
+    public static ProjectJsonContext Compact { get; } = new(new JsonSerializerOptions(s_strictOptions)
+    {
+        Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+    });
 }
